The hero-killed client message repeats itself in ways that invite drift. Its id is typed as a bare 564 in each Data constructor although the class already exposes MSGID, and both constructors carry their own copy of the auth set-up. Serialising and printing the message also take more steps, casts and brackets than the work needs.

Have the id and the set-up each stated once, and make the remaining code plain to read. Bytes on the wire, the printed text, the default hero id of 0 and both ways of constructing Data must stay exactly as they are.

Data can be built in two ways, and today each constructor does the whole job alone. Both assign 564 to msgid, both ask the NetworkManager singleton for an auth using that id, and only then do they differ: one stores 0 as the hero id, the other stores its argument. The literal 564 is also the value of MSGID, the constant the message manager registers this class under. If the id ever moves, three numbers have to move together, and missing one would send a message whose id disagrees with its registration.

The natural fix is to let the constructor that takes a hero id own the set-up and have the parameterless one chain to it with 0. That constructor already has everything the other needs, so no helper method is called for. Chaining the other way would work too, but it would write heroid twice for every explicit id and leave the default looking like a step of its own. Inside the surviving body, msgid comes from MSGID, which the nested class can reach directly.

The point I care about most is how often the auth is fetched. GetHttpAuth probably depends on session state, so calling it twice for one message could matter. Today each construction calls it once, and with the chain each construction still calls it once, after msgid is set, with the same argument. The fight panel creates its message through the parameterless constructor, so that form has to keep its signature and its result.

Two inputs show the outcome. With new Data(42), the present code gives msgid 564, an auth requested for 564 and heroid 42; the chained version gives the same three values. With new Data(), the present code gives 564, the auth for 564 and 0; the new path runs through the other constructor with 0 and ends in the same state. The literal 0 converts implicitly to ulong, so the 0x0 wrapped in a cast and two pairs of brackets is not needed.

The outer Marshal creates a stream, passes it to the Data object, ignores what comes back and reads the bytes from its own variable. Data.Marshal returns the very stream it was given, so the call can flow straight into GetBytes. The bytes come from the same stream object, and an argument that is not a Data still fails on the same cast.

On the write side, msgid is already a ushort and heroid is filled from a ulong, so casting them to those types converts nothing and the same Marshal overloads are chosen. The order stays msgid, auth, heroid, and the remark about full 64-bit width remains true. On the read side I am more careful: the cast applies to whatever the stream helper returns, and its exact return type is worth checking before relying on it. I therefore keep one cast on each read and drop only the surplus brackets.

ToString uses a StringBuilder to join a handful of pieces that are all known at once. A single concatenation says the same thing and shows the shape of the output, including the trailing comma before the closing bracket, which has to survive. For hero 42 with an auth that prints as A, both forms give (564,A,42,), and for the default they give (564,A,0,). A null auth contributes nothing either way, because appending null and concatenating null both yield empty text. Once the builder is gone nothing here needs System.Text, so that using goes too, and the header comment has to describe how the constructors now relate.

A test should pin down that both constructors give msgid equal to MSGID, that the parameterless one gives heroid 0, and that each asks for the auth exactly once. A round trip with a hero id above the 32-bit range, such as 4294967296, would guard the width on the wire. Comparing the printed text for 42 against the documented form would catch a lost comma. The singleton needs to be available for any of this, so such a test probably has to run inside the engine.

@@ -1,11 +1,11 @@
 /*
- * Builds client message 564: an http_auth block followed by a 64-bit hero id. Each Data
- * constructor fetches the auth from the NetworkManager singleton with id 564. Marshal(object) then
+ * Builds client message 564: an http_auth block followed by a 64-bit hero id. The Data
+ * constructor that takes a hero id fetches the auth from the NetworkManager singleton with MSGID,
+ * and the parameterless one goes through it with hero id 0. Marshal(object) then
  * writes msgid, auth and heroid in order into a byte array, and Unmarshal reverses that order.
  */
 namespace msg_class
 {
-    using System.Text;
     using UnityEngine;
 
     public class instance_hero_bekilled_c2s : MonoBehaviour, IProtocol
@@ -52,10 +52,7 @@
 
         public byte[] Marshal(object data)
         {
-
-            OctetsStream buffer = new OctetsStream();
-            ((Data)data).Marshal(buffer);
-            return buffer.GetBytes();
+            return ((Data)data).Marshal(new OctetsStream()).GetBytes();
         }
 
         public object Unmarshal(byte[] stream)
@@ -67,36 +64,39 @@
 
         public class Data : IMarshal
         {
+            /// <summary>
+            /// A hero id of 0 is the default when the parameterless constructor is used.
+            /// </summary>
             public Data()
+                : this(0)
             {
-                msgid = 564;
-                auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-                // A hero id of 0 is the default when the parameterless constructor is used.
-                heroid = ((ulong)(0x0));
             }
 
+            /// <summary>
+            /// Sets the message id and fetches the auth for it, once per message.
+            /// </summary>
             public Data(ulong heroid)
             {
-                msgid = 564;
+                msgid = MSGID;
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
                 this.heroid = heroid;
             }
 
             public OctetsStream Marshal(OctetsStream os)
             {
-                os.Marshal((ushort)msgid);
+                os.Marshal(msgid);
                 os.Marshal(auth);
                 // heroid is written at full 64-bit width, with no narrowing.
-                os.Marshal((ulong)heroid);
+                os.Marshal(heroid);
                 return os;
             }
 
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                msgid = ((ushort)(os.Unmarshal_ushort()));
+                msgid = (ushort)os.Unmarshal_ushort();
                 // The auth must be read before heroid, matching Marshal's order.
                 auth.Unmarshal(os);
-                heroid = ((ulong)(os.Unmarshal_ulong()));
+                heroid = (ulong)os.Unmarshal_ulong();
                 return os;
             }
 
@@ -105,13 +105,7 @@
             /// </summary>
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(");
-                sb.Append(this.msgid).Append(",");
-                sb.Append(this.auth).Append(",");
-                sb.Append(this.heroid).Append(",");
-                sb.Append(")");
-                return sb.ToString();
+                return "(" + this.msgid + "," + this.auth + "," + this.heroid + ",)";
             }
 
             public ushort msgid;
